When the call record view cannot be created, the window opens with an empty panel and the user gets no hint that anything went wrong, as the failure is only recorded. Tell the user inside the panel that loading failed and why, keeping the existing record of the exception.

ShowCallRecord creates a CCallRecord and adds it to pnlClient, and its catch passes any exception to Excp.WriterExcp and returns. If the constructor throws, nothing reaches Controls, and pnlClient_Paint draws only the background. The main form constructs this container when no such child exists, so a user who opens call records gets a normal-looking window that is blank, which is easily read as "no calls". The exception's message is available in the catch but never reaches the screen.

Rethrowing would only land in the constructor's own catch, which would record the exception a second time and show nothing, and a message box would interrupt the form while it is still being constructed. A Label in the panel is tempting, but it would become a child that GFun.CtrlLayout arranges, and I would have to check how that treats a control other than the view. The panel already has a paint handler, so I keep the failure text in a field and draw it over the background with TextRenderer, in the control's own font and fore colour. Whether that colour reads well on every skin still has to be checked.

The text should appear only when the panel holds nothing. Controls.Add also runs the layout code, which can throw after the view is already in the collection; the view is then present, and saying that loading failed would be wrong. The same applies when a later call fails while an earlier view is still there. Each call therefore clears the old text first, and the catch sets it only if Controls.Count is 0. The panel is invalidated either way, so stale text disappears after a success. Since the text is centred horizontally and wraps, a resize has to repaint the whole panel while it is showing. NoPrefix keeps an ampersand in an exception message literal.

Take a constructor that throws with the message "Access denied". Today the exception is recorded and the panel shows background only; afterwards it is still recorded, and the panel reads "呼叫记录加载失败：Access denied". When creation succeeds, the field stays null and no text is drawn. A test should pin down both cases, plus a layout failure after the view has been added, which must leave the text unset.

@@ -18,6 +18,9 @@
         private System.ComponentModel.IContainer components;
 
         private WndCtrlLib.BasePanel pnlClient;
+
+        // Text painted in the empty panel when the view could not be loaded; otherwise null.
+        private string loadError;
 
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +88,7 @@
         {
             try
             {
+                loadError = null;
                 // Adding the control triggers pnlClient_ControlAdded, so the new view is laid out
                 // at once.
                 pnlClient.Controls.Add(new CCallRecord());
@@ -92,6 +96,15 @@
             catch (Exception ex)
             {
                 Excp.WriterExcp(ex);
+                // A layout error can occur after the view was added; then there is a view to show.
+                if (pnlClient.Controls.Count == 0)
+                {
+                    loadError = "呼叫记录加载失败：" + ex.Message;
+                }
+            }
+            finally
+            {
+                pnlClient.Invalidate();
             }
         }
 
@@ -106,12 +119,22 @@
         /// </summary>
         private void pnlClient_Layout(object sender, LayoutEventArgs e)
         {
+            if (loadError != null)
+            {
+                // The wrapped text depends on the panel's width, so repaint all of it.
+                pnlClient.Invalidate();
+            }
             GFun.CtrlLayout(this.pnlClient);
         }
 
         private void pnlClient_Paint(object sender, PaintEventArgs e)
         {
             GFun.DrawCntrBak(e.Graphics, this);
+            if (loadError != null)
+            {
+                TextRenderer.DrawText(e.Graphics, loadError, this.Font, pnlClient.ClientRectangle, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            }
         }
     }
 }
